Every diamond draw in the consume lottery window plays its full Spine sequence before the rewards appear. A single draw takes at least 0.8 seconds plus the rest of the get animation, and a ten-draw is longer still, with input blocked the whole time. Players who draw often have no way to skip this. The window should offer an optional "skip animation" toggle that goes straight to the reward window. The choice should be remembered across openings and restarts. Prefabs that do not have the toggle yet must keep working exactly as they do today.

Today a successful draw always ends in `PlayRequestReward`. It reads `reward.RewardCount`. A count of exactly 1 sets `_spineGet1` to "once" and waits for the end of the frame. It then shows the skeleton, waits 0.8 seconds, starts the balls and waits for the get animation to finish. Any other count plays the balls' "start" animation to completion, then runs "Tentimes" on both skeletons with a fixed 1.4 second wait, then waits for `_spineGet10` to complete. Only after that does it yield the `OpenWin` enumerator for the reward window. `OnRequest` wraps the whole coroutine in `GameStateUtils.DisableInputUntil`, so the player cannot do anything until the animation and the window opening are over. That block is correct for protecting against a second draw. But nothing lets a player who has seen the sequence many times just get to the rewards.

What I want is a player-facing option: a toggle on the window that, when ticked, skips both Spine sequences and opens the reward window at once. I add it as a serialized `Toggle` next to the other UI references. `UnityEngine.UI` is already imported, so no new using is needed. The toggle has to be optional. Existing prefab instances will not have it wired until someone updates them. So every touch of `_toggleSkip` checks for null, and a missing toggle means "do not skip". This keeps the window behaving exactly as now.

The choice should survive closing the window and restarting the game. Otherwise the option is annoying to use. I store it in `PlayerPrefs` under a constant key that only this window uses. It is a new local key, so no existing saved data or server exchange depends on it. `OnAwake` subscribes to `onValueChanged` alongside the button listeners, and the handler writes 1 or 0 and saves. `OnOpen` sets `isOn` from the stored value every time the window opens. If that assignment changes the state, it fires the listener. The listener then writes back the value it just read, which is harmless. I avoid `SetIsOnWithoutNotify` because I would rather not depend on the Unity version having it.

For the decision itself, I read the toggle rather than `PlayerPrefs`. `IsSkipAnimation` is `_toggleSkip != null && _toggleSkip.isOn`. If it read the prefs directly, a prefab without the toggle could still skip because of a value stored earlier by a prefab that had one. The player would then have no visible way to turn it off. Tying the decision to the visible control makes what the player sees match what happens.

Inside `PlayRequestReward` I put the skip check in front of the existing `if (count == 1)` branch as an `else if` chain. When skipping, the branch does nothing. Control falls through to the existing `yield return` of `OpenWin` with the same `UIActivityReward.Param(reward, rareList)`, so the reward window gets identical data. I considered wrapping the whole count-based block in `if (!IsSkipAnimation)`. That would re-indent roughly thirty lines of animation code for no behavioural gain. The chain keeps the animation code untouched. The comment above the branch has to change, because it currently says every count of 1 plays the single sequence, and that will no longer be true.

Edge cases. With skip on, neither `_spineGet1` nor `_spineGet10` is activated. `OnOpen` hides both and only the animation branches turn them on, so they stay hidden. The balls also keep whatever animation they last had, probably the "once" from `OpenJump` or a previous draw, which is fine for an idle state. The input block in `OnRequest` still wraps the coroutine. Input therefore stays disabled until the reward window has opened, and the comment there remains accurate. A null reward still returns early before any of this. The shop redirect on low diamonds runs before `RequestLottery`, so it is unaffected. Toggling mid-animation has no effect on the running draw, because the check happens once at the start of the coroutine.

Two examples. Take a ten-draw with the toggle off. `count` is 10, and the player sits through the "start" completion, the 1.4 second wait and the `_spineGet10` completion before the reward window. That is the same under the present and new lines. With the toggle on, the new lines go straight to `OpenWin` in the same frame the coroutine starts. Today that draw would still take the full sequence. A single draw with the toggle on likewise skips at least the 0.8 seconds plus the remainder of the "once" get animation.

The header comment at the top of the class describes the draw flow as always playing a Spine sequence. I rewrite that sentence to mention the skip toggle and that the choice is kept in `PlayerPrefs`, and I keep the note about the notice listener.

What a test should pin down: with `_toggleSkip` unassigned, a draw still plays the full animation, matching today. With the toggle on, the reward window opens with the same reward and rarity list and neither get skeleton is ever activated. After ticking the toggle, closing and reopening the window shows it still ticked. Unticking it restores the animations on the next draw.

Beyond this file, the prefab needs a `Toggle` dropped in and assigned to the new field, probably with a short label. The code makes no assumption about its placement or text.

@@ -3,9 +3,10 @@
  * ConsumeMgr for activity data if none has arrived, keeps a loading spinner up until IsDataBack is
  * true, and then fills in the prices and the cumulation notice. A draw button first checks
  * diamonds and opens the shop when they fall short; otherwise it calls RequestLottery, whose
- * callback plays a Spine sequence chosen by the reward count and then opens the reward window with
- * the rarity flags. The notice listener is added on enable and removed on disable, so it only runs
- * while the window is active.
+ * callback plays a Spine sequence chosen by the reward count, unless the player has ticked the
+ * optional skip toggle, and then opens the reward window with the rarity flags. The skip choice is
+ * kept in PlayerPrefs so it survives closing the window and restarting the game. The notice
+ * listener is added on enable and removed on disable, so it only runs while the window is active.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,6 +35,17 @@
     [SerializeField] private Text _txtBtn1;
     [SerializeField] private Text _txtBtn10;
     [SerializeField] private UIConsumeRewardMover _mover;
+    
+    /// <summary>
+    /// Optional toggle that lets the player skip the draw animation and go straight to the reward
+    /// window. The window behaves as before when the prefab leaves it unassigned.
+    /// </summary>
+    [SerializeField] private Toggle _toggleSkip;
+
+    /// <summary>
+    /// PlayerPrefs key under which the skip choice is stored between sessions.
+    /// </summary>
+    private const string SkipAnimationKey = "ActivityConsume_SkipAnimation";
 
     #endregion
     
@@ -48,6 +60,10 @@
         _btnRequest10.onClick.AddListener(OnBtnRequest10Click);
         _btnRule.onClick.AddListener(OnBtnRuleClick);
         _btnRewards.onClick.AddListener(OnBtnRewardsClick);
+        if (_toggleSkip != null)
+        {
+            _toggleSkip.onValueChanged.AddListener(OnToggleSkipChanged);
+        }
         
         // 初始化
         var loading = Instantiate(Global.assets.loadingPrefab);
@@ -91,6 +107,20 @@
     {
         StartCoroutine(UIManager.Instance.OpenWin(WinID.UIActivityConsumeCumulation));
     }
+
+    /// <summary>
+    /// The visible toggle decides, so a stored choice never applies to a prefab without one.
+    /// </summary>
+    private bool IsSkipAnimation
+    {
+        get { return _toggleSkip != null && _toggleSkip.isOn; }
+    }
+
+    private void OnToggleSkipChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(SkipAnimationKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     
     private void OnBtnRequest1Click()
     {
@@ -131,9 +161,14 @@
     private IEnumerator PlayRequestReward(RewardData reward, List<bool> rareList)
     {
         var count = reward.RewardCount;
-        // A RewardCount of exactly 1 plays the single sequence; any other count plays the ten-draw
-        // sequence.
-        if (count == 1)
+        // With skipping on, neither sequence plays and the reward window opens at once; both get
+        // animations stay hidden as OnOpen left them. Otherwise a RewardCount of exactly 1 plays
+        // the single sequence and any other count plays the ten-draw sequence.
+        if (IsSkipAnimation)
+        {
+            // Nothing to play; fall through to the reward window.
+        }
+        else if (count == 1)
         {
             _spineGet1.ChangeAnimation("once");
             _spineGet1.Initialize(true);
@@ -181,6 +216,12 @@
         _spineGet1.gameObject.SetActive(false);
         _spineGet10.gameObject.SetActive(false);
         
+        // The toggle shows the stored skip choice each time the window opens.
+        if (_toggleSkip != null)
+        {
+            _toggleSkip.isOn = PlayerPrefs.GetInt(SkipAnimationKey, 0) == 1;
+        }
+        
         // Data is requested only when it is missing, and SetPanel waits for it in either case.
         if (!ConsumeMgr.Instance.IsDataBack)
         {
